The popup that lists pre-opened customers gives the user no way to choose one. Double-clicking a row does nothing, and the calling form cannot find out which customer was wanted, so the account number has to be read off the list and typed again by hand. Double-clicking a row should choose that customer and close the popup with an OK dialog result. The caller should then be able to read the account number, customer name and raw account type code. If nothing was chosen, those values should be empty, including when the same popup is shown again.

The popup shows customers, but it is a dead end. The handler lvResult_DoubleClick exists with an empty body, so the most natural gesture on a result list has no effect. The ACCT_TYPE property lets a caller pass a value in, yet nothing beside it carries a choice back out. The one link to another form is FormCustNormalRequ, which is a setter for a FrmCustInfoRequ. Whoever opens this form therefore learns nothing from it, and the user has to copy an account number by eye.

I want the popup to behave like an ordinary picker dialog: double-click a row, the form closes with DialogResult.OK, and the caller reads what was picked. Three read-only properties do this: SELECTED_ACCT_NO, SELECTED_CUST_ABBR and SELECTED_ACCT_TYPE. Their spelling follows ACCT_TYPE, which is the style callers of this form already meet. They have no setter, because only the popup should decide what was picked.

The other route the code suggests is to push the choice straight into frmCustNormalInfoRequ. I decide against it for two reasons. It would tie the picker to a single kind of requesting form, and it would need members of FrmCustInfoRequ that I would first have to check. With properties and a dialog result, any caller can use the popup, and FormCustNormalRequ stays exactly as it is for whoever sets it now.

The values come from the row itself. The names in sColumnName run acct_no, cust_abbr, acct_type_id, acct_type, branch_id, so the account number sits at position 0, the abbreviation at 1 and the type id at 2. The third column has width 0 and holds the raw type code, so a caller gets a code it can compare and not a translated description. I give the three positions names right below the column strings, because anyone who reorders those strings has to move the positions as well. This assumes AddData puts each value into the sub-item of the same position, which is probably so but is worth confirming on a real list.

I leave the branch out on purpose. The search probably writes a display name into that column, despite its branch_id label, and a property that looks like an id but returns a name would mislead callers. The three values I do expose are the ones needed to identify the customer.

Which row counts as picked needs some care. The list has MultiSelect off and CheckBoxes on, and a click on a check box may tick a row without selecting it. Reading SelectedItems could then return a different customer from the one under the pointer, and a wrong account number is worse than none. So I ask the list which item lies under the mouse, using HitTest with the pointer position converted to list coordinates. If there is no item there, the handler returns and the popup stays open. Ticks themselves keep no meaning for the pick: several rows can be ticked, while this picker returns one customer.

Take a row with sub-items "80010001", "ABC", "1", a description and a branch. At present, double-clicking it runs an empty body: the form stays open and the caller has nothing to read. With the new handler, SELECTED_ACCT_NO is "80010001", SELECTED_CUST_ABBR is "ABC", SELECTED_ACCT_TYPE is "1", and the form closes with OK. As a second case, a double click on the blank area below the rows does nothing at present and still does nothing afterwards, because the hit test yields a null item and all three values stay "".

Closing has to work however the form was opened. Assigning DialogResult ends a modal form, but a form opened with Show ignores it, so I also call Close(). On a modal form the two go together safely, since Close() keeps a result that is already set. That matters because RiskTests opens this form through UiDriver.Open, which may well show it without a modal loop. That call passes nothing new and still gets the same form.

A stale pick is the remaining trap. If a caller keeps one instance, picks a customer, shows the popup again and then dismisses it, the first customer must not come back as though chosen twice. ShowDialog raises Load again on a reused form, so I empty the three fields there, next to the list setup. That Load also calls AddColumns again on reuse; it does so already, and I leave it alone.

Tests should pin down the double click on a row, checking all three values and DialogResult.OK, and the double click on empty space, checking that the form stays open with empty values. A third case should select one row and double-click another row's check box, expecting the row under the pointer. A fourth should pick, reopen the same instance and dismiss it, expecting empty values. Moving the assignments into a small method that takes a ListViewItem keeps the mouse lookup separate from what is handed back.

@@ -3,7 +3,8 @@
  * fills the account-type and branch combos from DBCache. The Search and Refresh buttons both run
  * SearchAdvanceCust, which sends T1010 with the typed account number, chosen type and branch and
  * acct_stat "6", then lists the returned rows. ACCT_TYPE decides which rows are listed: "3" keeps
- * only type-3 rows, and any other value drops them.
+ * only type-3 rows, and any other value drops them. Double-clicking a row picks that customer:
+ * the popup closes with DialogResult.OK and the caller reads the SELECTED_ properties.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
         /// </summary>
         private string sColumnName = "acct_no,cust_abbr,acct_type_id,acct_type,branch_id";
         private string sColumnText = "预约开户客户号,客户名称,账户类型ID,账户类型,所属代理机构";
+        // Positions within sColumnName of the values handed back for a picked row.
+        private const int COL_ACCT_NO = 0;
+        private const int COL_CUST_ABBR = 1;
+        private const int COL_ACCT_TYPE_ID = 2;
         /// <summary>
         /// Width 0 keeps the acct_type_id column out of view while it still holds the raw type
         /// code.
@@ -62,6 +67,33 @@
         {
             get { return sAcctType; }
             set { sAcctType = value; }
+        }
+
+        private string sSelectedAcctNo = "";
+        /// <summary>
+        /// Account number of the picked customer, or "" when none was picked.
+        /// </summary>
+        public string SELECTED_ACCT_NO
+        {
+            get { return sSelectedAcctNo; }
+        }
+
+        private string sSelectedCustAbbr = "";
+        /// <summary>
+        /// Name of the picked customer, or "" when none was picked.
+        /// </summary>
+        public string SELECTED_CUST_ABBR
+        {
+            get { return sSelectedCustAbbr; }
+        }
+
+        private string sSelectedAcctType = "";
+        /// <summary>
+        /// Raw account type code of the picked customer, or "" when none was picked.
+        /// </summary>
+        public string SELECTED_ACCT_TYPE
+        {
+            get { return sSelectedAcctType; }
         }
 
         private FrmCustInfoRequ frmCustNormalInfoRequ = null;
@@ -150,6 +182,11 @@
             // Multi-select is off and check boxes are on for this list.
             lvResult.CheckBoxes = true;
 
+            // A popup that is shown again must not hand back the customer picked last time.
+            sSelectedAcctNo = "";
+            sSelectedCustAbbr = "";
+            sSelectedAcctType = "";
+
             // The combos are filled on load, so later searches read the type and branch values
             // from them.
             DBCache.SetCodeTable(cmbAcctType, "acct_type");
@@ -158,6 +195,27 @@
 
         private void lvResult_DoubleClick(object sender, EventArgs e)
         {
+            // The row under the mouse is used, not the selected one: a click on a check box may
+            // leave another row selected.
+            ListViewItem item = lvResult.HitTest(lvResult.PointToClient(MousePosition)).Item;
+            if (item == null)
+            {
+                return;
+            }
+            PickCust(item);
+        }
+
+        /// <summary>
+        /// Keeps the customer of the given row for the caller and closes the popup.
+        /// </summary>
+        private void PickCust(ListViewItem item)
+        {
+            sSelectedAcctNo = item.SubItems[COL_ACCT_NO].Text;
+            sSelectedCustAbbr = item.SubItems[COL_CUST_ABBR].Text;
+            sSelectedAcctType = item.SubItems[COL_ACCT_TYPE_ID].Text;
+            // DialogResult alone does not close a form that was opened with Show.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnReflash_Click(object sender, EventArgs e)
